A reader can be told how many values of each row to return, but it has no way to restrict the rows themselves: it always delivers everything the harvester reader has. Code that wants a short preview, or one page of a large source, has to count rows itself around every call. Let whoever creates a reader say how many leading rows to pass over and how many rows to deliver at most. Negative numbers should be refused. With such a restriction, TotalCount should be the number of rows delivered. Readers created as today must behave as today.

The reader already knows one restriction. GetValues sizes its array by _fieldCount and falls back to the harvester reader's FieldCount, so a caller can narrow a row. Nothing comparable exists for the number of rows. Read moves the harvester reader on, increments _rowCount and returns true for as long as the source has something to give.

That makes a preview or a page awkward. A caller can stop calling Read early, but according to the summary of Read the statistics get their TotalCount only when the rows of the top element run out. A caller that simply stops therefore never reaches that point. Passing over leading rows from outside is worse, because each one goes through Read and is counted in _rowCount as though it had been exported. Both problems go away if the reader itself knows the window, since it owns the count.

I add two values, a number of rows to skip and a nullable maximum, where null means no limit, in the same way as null already has a meaning for fieldCount. They come in through a second, longer Instantiate. Connector calls Instantiate with four arguments and null as the last one, and that call has to keep compiling and keep reading everything. An overload does this more safely than optional parameters on the existing method, because assemblies already built against the four-argument signature still find it. The same goes for the protected constructor, which a derived reader probably calls: it stays and chains to the longer one with 0 and null.

Skipping belongs in the first Read and not in the constructor. Creating a reader today only stores its arguments, and pulling rows at that moment would move source errors to a place where the caller probably does not expect them. So a small helper, SkipRows, pulls rows from the harvester reader and counts _rowsToSkip down to zero. Once it is zero the helper returns true at once, so later calls pay only a comparison. It goes to the harvester reader directly and leaves _rowCount alone, which keeps skipped rows out of the count.

The order of the conditions in Read matters. The null check on _harvesterReader stays first, so a missing reader still reads no rows and the helper never dereferences null. The maximum comes next, before skipping, so that a maximum of 0 does not touch the source at all, and a reader that has delivered its last permitted row does not fetch another one just to discard it. Only then come the skip and the ordinary read. When any of them fails, control falls through to the existing path for the end of the rows.

Take a top element whose source has five rows. Under the present lines Read returns true five times, the sixth call returns false, and TotalCount becomes 5. With the four-argument Instantiate the new lines give the same, because _maxCount is null and _rowsToSkip is 0. With a skip of 1 and a maximum of 2, the first Read consumes the first row and stands on the second, the next one stands on the third, and the call after that returns false without asking the harvester reader. TotalCount is then 2.

If the skip is larger than the source, say 7 against the same five rows, the helper consumes all five, gets false on its next attempt and returns false itself. Read then returns false and the total is 0. The countdown is left at 2, so a further Read would ask the exhausted harvester reader once more. The present code also asks again after the end, so I see no need for an extra flag.

Negative values have no sensible meaning. A negative skip would silently act as 0 and a negative maximum as an empty result, both of which would hide a mistake in the caller's arithmetic. The longer constructor therefore throws ArgumentOutOfRangeException with the parameter name. The four-argument path passes fixed values and can never trigger it. The other visible consequence is the meaning of TotalCount: with a window it is the number of rows delivered, not the size of the source. I state that in the summary of Read, because whoever reads the statistics could otherwise take it for the full size.

Tests should pin down the unrestricted case against a harvester reader with a known number of rows, the window of 1 and 2 over five rows including which rows appear, a skip past the end, and a maximum of 0 with a check that the source is never read. They should also check TotalCount in each of these cases, a null harvester reader combined with a skip, and the exceptions for both negative arguments.

@@ -16,6 +16,8 @@
         protected Stats _stats;
         protected int? _fieldCount;
         protected int _rowCount = 0;
+        protected int _rowsToSkip;
+        protected int? _maxCount;
 
         public HarvesterReader HarvesterReader
         {
@@ -31,11 +33,26 @@
         }
 
         protected DataReader(QueryElement element, HarvesterReader harvesterReader, Stats stats, int? fieldCount)
+            : this(element, harvesterReader, stats, fieldCount, 0, null)
         {
+        }
+
+        protected DataReader(QueryElement element, HarvesterReader harvesterReader, Stats stats, int? fieldCount, int skipCount, int? maxCount)
+        {
+            if (skipCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("skipCount");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
             _element = element;
             _harvesterReader = harvesterReader;
             _stats = stats;
             _fieldCount = fieldCount;
+            _rowsToSkip = skipCount;
+            _maxCount = maxCount;
         }
 
         /// <summary>
@@ -48,12 +65,25 @@
         }
 
         /// <summary>
-        /// Moves to the next row. When the rows of the top element run out, their number becomes
-        /// the statistics' TotalCount.
+        /// Reads only a window of the rows: skipCount is the number of leading rows to pass over,
+        /// maxCount the number of rows to read at most; null sets no limit.
+        /// </summary>
+        public static DataReader Instantiate(QueryElement element, HarvesterReader harvesterReader, Stats stats, int? fieldCount, int skipCount, int? maxCount)
+        {
+            return new DataReader(element, harvesterReader, stats, fieldCount, skipCount, maxCount);
+        }
+
+        /// <summary>
+        /// Moves to the next row; the first call passes over the rows to skip. When the rows of the
+        /// top element run out or Read is called beyond the maximum, the number of rows delivered
+        /// becomes the statistics' TotalCount. Skipped rows do not count.
         /// </summary>
         public virtual bool Read()
         {
-            if (_harvesterReader != null && _harvesterReader.Read())
+            if (_harvesterReader != null
+                && (_maxCount == null || _rowCount < _maxCount)
+                && SkipRows()
+                && _harvesterReader.Read())
             {
                 _rowCount++;
                 return true;
@@ -63,6 +93,22 @@
                 _stats.TotalCount = _rowCount;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Passes over the rows still to skip. Returns false if the rows run out before that.
+        /// </summary>
+        private bool SkipRows()
+        {
+            while (_rowsToSkip > 0)
+            {
+                if (!_harvesterReader.Read())
+                {
+                    return false;
+                }
+                _rowsToSkip--;
+            }
+            return true;
         }
 
         public virtual object[] GetValues()
